Several session properties are hand-written wrappers around private fields that add nothing: the current patient and both ear SVG strings. Reset logic also writes a private field directly. Collapse this boilerplate so each value has one obvious home, while keeping defaults and behaviour unchanged.

Today `CurrentPatient` is a full property whose getter and setter only forward to `_currentPatient`, which is initialised to null. `LeftEarSvgString` and `RightEarSvgString` follow the same pattern over `_leftEarSvgString` and `_rightEarSvgString`, both initialised to "". None of these accessors validates, converts or raises anything. Meanwhile `Device`, `Customer`, `AutoTestSettings` and `A1` sit next to them as auto-properties. The session therefore has two styles for the same kind of state. `DisposeAtDisconnect` shows the cost: it clears three values through their properties but reaches past `CurrentPatient` to write `_currentPatient`. Anyone who later puts logic into the `CurrentPatient` setter would find it silently skipped on disconnect.

I want to turn the three wrapped members into auto-properties. The SVG strings keep their empty-string start through property initialisers. `DisposeAtDisconnect` then assigns `CurrentPatient = null`, the same way it clears the other three, so every reset goes through the public surface. I am leaving the colour theme members alone. There the private `_colourThemeHex` getter duplicates `ColourThemeHex`, and its doc comment documents the formatting, so it is a separate tidy-up. Keeping it out holds this change to the pure field-wrapping duplication.

The observable behaviour has to stay identical. A fresh session gives `CurrentPatient` as null and both SVG strings as "". After a patient is assigned, `DisposeAtDisconnect` leaves `CurrentPatient` null exactly as before, and it still leaves the SVG strings untouched. Assigning null to an SVG string stays allowed, since the old setters did not guard either. The removed backing fields are private, so no other code can depend on them. Callers read `session.CurrentPatient.Name` and the two SVG strings and set them through the properties only, so those uses keep compiling.

A test should pin two things. First, a patient set before `DisposeAtDisconnect` reads back null afterwards. Second, an SVG string set to "abc" survives the disconnect and still reads "abc". A session whose SVG was never set should still report "" rather than null.

@@ -43,12 +43,7 @@
 
         public AutoTestSettings AutoTestSettings { get; set; }
 
-        public Patient CurrentPatient
-        {
-            get { return _currentPatient; }
-            set { _currentPatient = value; }
-        }
-        private Patient _currentPatient = null;
+        public Patient CurrentPatient { get; set; }
 
         public Position_class AudCanvas1_Possition;
         public Position_class AudCanvas2_Possition;
@@ -56,14 +51,9 @@
         //audio session
         public AudioSession A1 { get; set; }
 
-        private string _leftEarSvgString = "";
-        private string _rightEarSvgString = "";
+        public string LeftEarSvgString { get; set; } = "";
 
-        public string LeftEarSvgString
-        { get { return _leftEarSvgString; } set { _leftEarSvgString = value; } }
-
-        public string RightEarSvgString
-        { get { return _rightEarSvgString; } set { _rightEarSvgString = value; } }
+        public string RightEarSvgString { get; set; } = "";
 
 
         private int _colourTheme = 0;
@@ -102,7 +92,7 @@
             AutoTestSettings = null;
             Customer = null;
             Device = null;
-            _currentPatient = null;
+            CurrentPatient = null;
         }
         SessionManager()
         {
